Starting an edit on a target font cell whose value is not a ColorFontView throws InvalidCastException, so a single click on such a cell can raise an unhandled error in the property view. The in-place edit is also never ended. Such a cell should be left alone: the in-place edit ends, no dialog appears, the model value stays as it is, and the cell no longer asks for single-click editing. The dialog should be created only when it is about to be shown. Cells holding a ColorFontView, and empty cells, must behave as they do today.

BeginEdit takes the value at the clicked column and casts it straight to ColorFontView while assigning it to the dialog. The comment above that line already admits the consequence: a value of any other type throws InvalidCastException. OneClickEdit makes this easier to reach, because it returns true for every cell, so one click is enough to start the edit.

The editor has little reason to assume the value is right. GenericPropertyViewEditor constructs it from entries of a tag array, using `as` conversions for the fonts and the colors. So the choice of this editor probably rests on how the property is tagged and not on what the cell holds at that moment. A mismatch is therefore a data condition that the editor should handle, not a programming error that deserves an exception in the middle of a click.

The exception also leaves work half done. The cast comes before `EndEdit(fontNodeData.ColumnIndex, true)`, so when it fails the in-place edit is never ended. The dialog does get disposed, since the using block covers the checks, but by then it has been constructed for nothing.

I want a single rule for which values can be edited, because both BeginEdit and OneClickEdit need it. A small private method, CanEditValue, accepts null or a ColorFontView and rejects everything else. I use the `is` operator and not an `as` conversion followed by a null test, for two reasons. `as` would turn a wrong type into null and make it look like an empty cell, and it would not compile if ColorFontView were a value type, which I prefer not to assume here.

Null needs separate thought. Today a null value goes through the cast like any other, and whatever happens next depends on ColorFontView and the dialog. An empty cell may well be a legitimate starting point for picking a font, so treating it as a wrong type could take away something that works. I let null pass the check and reach the same cast as before, which keeps its outcome unchanged.

For a rejected value, BeginEdit makes the same EndEdit call that the normal path makes, and then returns null. Returning null without that call would be shorter, but the node could remain in an editing state with no control to finish it. Catching InvalidCastException around the assignment is another possibility, but it could also hide a failure raised inside the dialog's property setter, so testing the value first is more precise.

Once the value is checked first, the dialog no longer has to exist during the checks. I move its using block down to where the dialog is filled and shown, so it is created only for a cell that can be edited and is still disposed on every exit. Inside the block the order stays the same: assign ColorFontView, end the in-place edit, show the dialog, and write to the model on OK. One side effect is that a missing model node now raises its ArgumentException before any dialog is constructed. If both the model check and the dialog constructor would fail, the model error is the one that surfaces.

Take a cell that holds the string "Arial 10". Under the present lines OneClickEdit returns true, BeginEdit constructs a dialog, and the cast throws InvalidCastException before EndEdit runs. Under the new lines OneClickEdit returns false. If BeginEdit is called anyway, CanEditValue returns false, EndEdit runs, and BeginEdit returns null without creating a dialog or calling SetValue. For a cell that holds a ColorFontView, OneClickEdit still returns true, and BeginEdit shows the dialog with that value and stores the result only when the dialog returns OK.

OneClickEdit now reads the cell, so it needs some care of its own. For a null node, or a node without a view, it keeps returning true, which leaves BeginEdit to report those errors with its own argument exceptions. The column index is used as given, so an index outside CellValues would now fail in OneClickEdit, where previously it would only fail in BeginEdit. The view probably asks this question only for a cell that was actually clicked, but that still has to be checked. The comments that promise a dialog on every click, or describe the failing cast, have to change as well.

A test should pin down the wrong-type case first: with a string in the cell, BeginEdit returns null without throwing, the in-place edit is over, and the model value is untouched. It should also check that OneClickEdit gives false for that string and true for a ColorFontView, for null, and for a null node. The path that shows the dialog is modal and harder to automate, so I would check by hand that OK stores the chosen font and that Cancel leaves the old one.

@@ -1,8 +1,9 @@
 /*
  * Edits a ColorFontView cell through TargetFontDialog, which is built from the target fonts and
  * optional colors given to the constructor. BeginEdit ends the in-place edit, shows the dialog
- * with the cell value, and on OK writes the dialog's ColorFontView to the model node. Both
- * BeginEdit and AcceptEdit return null, so no value passes through the accept path.
+ * with the cell value, and on OK writes the dialog's ColorFontView to the model node. A cell that
+ * holds a value of another type is left alone: the in-place edit ends and no dialog is created.
+ * Both BeginEdit and AcceptEdit return null, so no value passes through the accept path.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
             _colors = colors;
         }
 
+        /// <summary>
+        /// Returns true when the dialog can be opened for the cell value. An empty cell counts as
+        /// editable, a value of any type other than ColorFontView does not.
+        /// </summary>
+        private static bool CanEditValue(object cellValue)
+        {
+            return cellValue == null || cellValue is ColorFontView;
+        }
+
         #region ITreeTableViewEditor Members
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -39,11 +49,6 @@
             TreeTableView view = node.View;
             if (view == null)
                 throw new ArgumentException("The node is not associated with a view.");
-
-            // The dialog is created before the node checks and disposed when the using block
-            // exits, including when a check throws.
-            using (TargetFontDialog dlg = new TargetFontDialog(_fonts, _colors))
-            {
 
             NodeIndexCellData fontNodeData = new NodeIndexCellData(node, nColumnIndex);
             if (fontNodeData != null)
@@ -56,17 +61,27 @@
                 if (modelNode == null)
                     throw new ArgumentException("The node is not associated to a model node.");
 
-                // The cell value is cast directly, so a value of another type throws
-                // InvalidCastException.
-                dlg.ColorFontView = (ColorFontView)fontNodeData.Node.CellValues[fontNodeData.ColumnIndex];
+                object cellValue = fontNodeData.Node.CellValues[fontNodeData.ColumnIndex];
+                if (!CanEditValue(cellValue))
+                {
+                    // There is no font to edit, so only the in-place edit is ended and the
+                    // model keeps its value.
+                    fontNodeData.Node.EndEdit(fontNodeData.ColumnIndex, true);
+                    return null;
+                }
 
-                fontNodeData.Node.EndEdit(fontNodeData.ColumnIndex, true);
+                // The dialog is created only for a cell that can be edited.
+                using (TargetFontDialog dlg = new TargetFontDialog(_fonts, _colors))
+                {
+                    dlg.ColorFontView = (ColorFontView)cellValue;
 
-                if (dlg.ShowDialog(view2) == DialogResult.OK)
-                {
-                    modelNode.SetValue(fontNodeData.ColumnIndex, dlg.ColorFontView);
+                    fontNodeData.Node.EndEdit(fontNodeData.ColumnIndex, true);
+
+                    if (dlg.ShowDialog(view2) == DialogResult.OK)
+                    {
+                        modelNode.SetValue(fontNodeData.ColumnIndex, dlg.ColorFontView);
+                    }
                 }
-            }
             }
             return null;
         }
@@ -79,11 +94,16 @@
         }
 
         /// <summary>
-        /// Returns true, so a single click opens the dialog.
+        /// Returns true for a cell that can be edited, so a single click opens the dialog, and
+        /// false for a cell that holds a value of another type. A missing node or view also
+        /// gives true, because BeginEdit reports those errors.
         /// </summary>
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
-            return true;
+            if (node == null || node.View == null)
+                return true;
+
+            return CanEditValue(node.CellValues[nColumnIndex]);
         }
 
         #endregion
